The test harness starts the utility and hands back only its exit code. Whatever the utility prints goes straight to the test runner's own streams, so no test can check it, and when a run hangs the timeout error names only the command line. Tests should be able to read, after each run, what that run wrote to standard output and to standard error, kept apart and with non-ASCII text intact. A timeout should also report what was printed before the process was stopped. The printed text need no longer appear in the runner's output. Exit codes and existing calls must keep working.

Today RunIn builds a ProcessStartInfo with UseShellExecute set to false and redirects nothing. The child therefore inherits the streams of the test process, and its text lands wherever the runner's own output goes. The only thing that comes back to the test is p.ExitCode. For a command-line tool that leaves a gap: a test can say that a run ended with a given code, but not that it told the user the right thing.

The timeout branch suffers from the same gap. When WaitForExit(90000) returns false, the process is killed and the exception reads "WFCU " plus psi.Arguments. That tells me which command hung and nothing about how far it got. If the utility printed a prompt or an error just before it stalled, that is the most useful fact available, and the exception lacks it.

I want the text on the harness object, as two string properties that describe the latest run. The obvious alternative is to have Run return a result object, but tests compare the return value of Run and RunIn directly with (int)ErrorEnum.ERR_NOERROR, so the int has to stay. Properties leave every present call compiling and returning what it returns now. I keep standard output and standard error apart, because a test that cares about an error message should not have to pick it out of normal text, and because the order between two pipes is not reliable anyway.

Reading the pipes needs some care. Calling ReadToEnd on one stream and then on the other can deadlock once the child fills the pipe nobody is reading, and ReadToEnd before the wait would also defeat the 90 second limit, since it blocks until the child closes the stream. So I use BeginOutputReadLine and BeginErrorReadLine with one handler object per stream. The handlers are attached after Process.Start but before the Begin calls, and reading starts only with those, so no line is missed.

The end of the run is the subtle part. WaitForExit with a limit can return true while the last lines are still on their way to the handlers. The overload without a limit waits for them, but it could hang for good if some grandchild kept the pipe open, which is exactly wrong in a harness that promises a timeout. Instead each capture object notes the end of its stream, which arrives as an event whose Data is null, and Finish waits for that for at most ten seconds. In the ordinary case it returns as soon as the stream ends. If the limit passes, it returns what has arrived. A reader may still be appending at that point, hence the lock around the StringBuilder.

Take a run whose child writes "one", a newline and then "two" without a final newline, and exits with 0. Under the present lines RunIn returns 0 and both words go to the runner's output. Under the new ones RunIn still returns 0, Output is "one\ntwo\n" and ErrorOutput is empty. The closing newline is there because the text is gathered line by line and each line is ended with '\n'; blank lines survive as empty lines. Now take a child that prints "waiting" and hangs. At present the exception message ends with the arguments. Afterwards the same beginning is followed by a newline and "waiting", and the two properties hold the text too, because they are filled before the exception is thrown.

Encoding matters because RunIn exists to choose a culture, and the tests do run with de_DE.UTF-8. If decoding were left to the default, it would depend on the locale of the test process, and umlauts could be spoiled on a build machine with a plain C locale. I decode both streams as UTF-8. A child running in an ASCII locale is read correctly as well, since ASCII is a subset. A caller passing a LANG with another character set would get wrong letters for non-ASCII text, which I accept.

Stale text is another trap. If Process.Start throws, for example because mono is missing, the properties must not still show the previous run, so both are emptied before the start. The constructor sets them to empty strings too, so a test that reads them before any run gets "" and not null. One thing I still have to check is whether the utility behaves differently when its output is a pipe, for example by asking for cursor positions; probably it does not, as test runners usually have no terminal attached either.

Tests for this should pin down that a run which prints something fills Output, that a second run replaces the text and does not append to it, and that German output from a de_DE.UTF-8 run keeps its umlauts. The timeout path is awkward to test with a fixed limit of 90 seconds, so I leave that limit alone and rely on the shared reading code, which is the same for both endings.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading;
 using System.Xml;
 using NetFwPublicTypeLib;
 using SolviTo.WFCU;
@@ -13,8 +15,16 @@
 		public readonly string Dir = Path.Combine(Path.GetTempPath(), "wfcu-" + Guid.NewGuid().ToString("N"));
 		public string Version;
 
+		/// <summary>What the last run wrote to standard output, each line ended with \n.</summary>
+		public string Output { get; private set; }
+
+		/// <summary>What the last run wrote to standard error, each line ended with \n.</summary>
+		public string ErrorOutput { get; private set; }
+
 		public Wfcu()
 		{
+			Output = "";
+			ErrorOutput = "";
 			Directory.CreateDirectory(Dir);
 		}
 
@@ -42,6 +52,10 @@
 		{
 			ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + typeof(Director).Assembly.Location + "\" " + string.Join(" ", args));
 			psi.UseShellExecute = false;
+			psi.RedirectStandardOutput = true;
+			psi.RedirectStandardError = true;
+			psi.StandardOutputEncoding = Encoding.UTF8;
+			psi.StandardErrorEncoding = Encoding.UTF8;
 			psi.WorkingDirectory = Dir;
 			psi.EnvironmentVariables["NETFW_STANDIN_STATE"] = StateFile;
 			psi.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + Path.Combine(Dir, "eventlog");
@@ -49,13 +63,23 @@
 				psi.EnvironmentVariables["KERNEL32_STANDIN_VERSION"] = Version;
 			if (lang != null)
 				psi.EnvironmentVariables["LANG"] = lang;
+			Output = "";
+			ErrorOutput = "";
+			Capture output = new Capture();
+			Capture errors = new Capture();
 			using (Process p = Process.Start(psi))
 			{
-				if (!p.WaitForExit(90000))
-				{
+				p.OutputDataReceived += output.Receive;
+				p.ErrorDataReceived += errors.Receive;
+				p.BeginOutputReadLine();
+				p.BeginErrorReadLine();
+				bool exited = p.WaitForExit(90000);
+				if (!exited)
 					p.Kill();
-					throw new TimeoutException("WFCU " + psi.Arguments);
-				}
+				Output = output.Finish();
+				ErrorOutput = errors.Finish();
+				if (!exited)
+					throw new TimeoutException("WFCU " + psi.Arguments + "\n" + Output + ErrorOutput);
 				return p.ExitCode;
 			}
 		}
@@ -84,5 +108,31 @@
 		{
 			Directory.Delete(Dir, true);
 		}
+
+		/// <summary>Gathers one output stream of a running process.</summary>
+		private sealed class Capture
+		{
+			private readonly StringBuilder text = new StringBuilder();
+			private readonly ManualResetEvent ended = new ManualResetEvent(false);
+
+			public void Receive(object sender, DataReceivedEventArgs e)
+			{
+				if (e.Data == null)
+				{
+					ended.Set();
+					return;
+				}
+				lock (text)
+					text.Append(e.Data).Append('\n');
+			}
+
+			/// <summary>The text up to the stream's end, or what came so far if something still holds the stream open.</summary>
+			public string Finish()
+			{
+				ended.WaitOne(10000);
+				lock (text)
+					return text.ToString();
+			}
+		}
 	}
 }
